The destination text box accepts a dropped folder, but a drag gives no honest feedback. Entering the box always offers a copy, even for selected text or anything else that cannot name a folder, and the drop then does nothing. Dropping a file is ignored as well, although its location says plainly which folder is meant. The cursor should show whether a drop would set the destination, including refusing it when there are no settings to edit. A drop without a folder but with a file should choose the folder containing that file. Dropped folders must keep working as now.

The destination box has three drag handlers that do not agree with each other. DestTextBox_DragEnter sets e.Effects to Copy without looking at the data. DestTextBox_PreviewDragOver only marks the event handled, so the effects stay at whatever the drag arrived with. DestTextBox_Drop is the only one that inspects anything, and it does so when the user has already let go. The promise made during the drag is therefore unrelated to what the drop does.

The drop itself is also narrower than it needs to be. It asks ControlUtil.GetFirstFolderString for a folder, and according to the comment there, a drop without one keeps the current destination. Someone who has a file at hand from the wanted folder gets silence, even though the file's path contains the answer. The same silence follows a drop when ViewModel is null, because the handler returns at once while the cursor has still offered a copy.

Both problems have one cause: there is no single answer to the question of which folder a drag stands for. I put that answer in one helper, GetDropFolder, and let the drop and the feedback both use it. Had I only refined the cursor with its own test on the data format, the two could drift apart again, and a file drop would be the first case where they did. With a shared helper, a path that is good enough for the copy cursor is the same path that ends up in DestFolder.

GetDropFolder asks GetFirstFolderString first and returns its result whenever it is not null, so a dropped folder gives exactly the string it gives today, and a mixed selection of files and folders still resolves to the folder. Only when that yields nothing do I read the FileDrop entries and take the directory of the first one that exists as a file. Taking the first matches the spirit of the existing call; files dragged together usually share a folder, and asking the user to choose would be heavy for a text box. I keep this in the control and leave GetFirstFolderString alone, since other screens probably rely on it meaning a real folder.

For concrete values, suppose DestFolder is D:\out and the user drops C:\data\readme.txt. Under the present lines no folder is found, path is null and DestFolder stays D:\out. Under the new lines the file exists, Path.GetDirectoryName gives C:\data, and DestFolder becomes that. Now suppose the user drags a selected word from an editor. Today DragEnter sets Copy; with the new lines there is no FileDrop data, GetDropFolder returns null and the effect is None, so the word is refused before it is dropped.

The feedback goes into UpdateDropEffects, called from both the enter and the preview drag-over handler. Setting it on entry alone is not enough, because every drag-over event carries its own effects and would go back to what the source offers. Marking the preview event as handled has to stay, since that is what keeps the text box's own text dragging out of the way. I also respect AllowedEffects: Copy is chosen only if the source permits it. A source that offers only a link, for example, keeps its own effects, because forcing Copy there could turn a folder drop that works now into a refused one.

The cost is that the data is examined on each drag-over event, including a File.Exists check when no folder is found. For local paths that is negligible; a slow network share could make the cursor lag a little. Remembering the answer from the enter event would avoid it, but then the result would depend on that handler always running first, and I prefer the stateless form. It also assumes that GetFirstFolderString merely reads the drag data, which is probably so but should be checked, as it is now called before the drop too.

Another code-behind for a control of the same name declares these same private handlers, so their names and signatures stay as they are, and markup bindings should not notice anything. The opening comment needs mending: it speaks only of dropping a folder and says that every handler returns early without the view model, whereas the drag handlers now refuse the drag in that case.

Tests should pin down that a folder still wins over a file in the same drop, that a lone file yields its directory, and that a file at a drive root such as C:\a.txt yields C:\. Text, a path that no longer exists and a missing view model should each give None. A source without Copy among its allowed effects should keep the effects it came with when the drag does resolve to a folder.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a user control that edits the destination folder and protocol of a settings view
  * model held in its DataContext. The folder can be chosen through a folder dialog or by dropping a
- * folder onto the text box, and both paths write the result into the view model's DestFolder.
- * Every handler returns early when the DataContext is not that view model.
+ * folder, or a file inside it, onto the text box, and both paths write the result into the view
+ * model's DestFolder. During a drag the cursor shows whether a drop would set the folder.
+ * When the DataContext is not that view model, the click and drop handlers do nothing and a drag
+ * is refused.
  */
 using Welbetor.LS.ICM.OperationWindowICM.ViewModels;
 using Welbetor.LS.ICM.Util;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,19 +45,20 @@
 
         /// <summary>
         /// Marking the preview drag-over as handled stops the text box's own text drag handling, so
-        /// a dropped folder reaches the Drop handler.
+        /// a dropped folder or file reaches the Drop handler. The effects are set here as well as on
+        /// entry, because each drag-over event starts again from the effects the source offers.
         /// </summary>
         private void DestTextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
+            UpdateDropEffects(e);
             e.Handled = true;
         }
 
         private void DestTextBox_Drop(object sender, DragEventArgs e)
         {
             if (ViewModel == null) return;
-            // Only a folder is taken from the drop data, so a drop without one keeps the current
-            // destination.
-            string path = ControlUtil.GetFirstFolderString(e);
+            // A drop that names neither a folder nor an existing file keeps the current destination.
+            string path = GetDropFolder(e);
             if (path != null)
             {
                 ViewModel.DestFolder = path;
@@ -64,7 +68,42 @@
 
         private void DestTextBox_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Copy;
+            UpdateDropEffects(e);
+        }
+
+        /// <summary>
+        /// Refuses the drag when a drop would not set the destination, and otherwise offers a copy.
+        /// A source that does not allow a copy keeps the effects it came with.
+        /// </summary>
+        private void UpdateDropEffects(DragEventArgs e)
+        {
+            if (ViewModel == null || GetDropFolder(e) == null)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that the dragged data stands for: the first folder in it, or else the
+        /// folder containing the first existing file. Returns null when there is neither.
+        /// </summary>
+        private static string GetDropFolder(DragEventArgs e)
+        {
+            string folder = ControlUtil.GetFirstFolderString(e);
+            if (folder != null) return folder;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return null;
+            foreach (string path in paths)
+            {
+                if (File.Exists(path)) return Path.GetDirectoryName(path);
+            }
+            return null;
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
